A SECTION entity stores its vertex total and segment count separately from the point lists they describe. Code that appends a point must also correct the number, or the entity writes a wrong count. Appending a vertex or auxiliary point should be possible in one step that keeps both right.

The vertex total is held in its own attribute object, and the comment on vertexTotal says it is written as code 92 independently of vertices.Count. Nothing ties the two together: SetVertices only assigns the list, and SetAuxiliaryPoints does the same for the other list. Code that builds or extends a section therefore has to append the point and then set the number separately, and forgetting the second step leaves a count that disagrees with the points. I want AddVertex and AddAuxiliaryPoint on the entity, each of which appends one point and then stores the new list length in vertexTotal or segmentCount.

One alternative is to derive the number from the list when writing, or to update it inside SetVertices. Either would change results for callers that set the count themselves, and a total read from a drawing would no longer be kept as it was given. The parser already appends through GetVertices().Add and GetAuxiliaryPoints().Add and then fills in Y and Z on the last element. It probably takes the totals from the file, so I leave that route and the existing setters alone. The new methods are purely additional.

Suppose the total is 2 and the list holds two vertices. Today, adding a third through the list leaves the total at 2 beside three points; AddVertex stores 3. I assign the list's Count rather than adding one to the stored number, because an increment would carry an earlier mismatch forward. With a stored total of 5 and two vertices, an increment would give 6, whereas assigning Count gives 3, which is correct.

If someone has passed null to SetVertices, AddVertex throws at the Add call, before the total is touched. The comment on vertexTotal makes callers responsible for both values, so it should now limit that to direct list changes. A test should pin down the count after several appends to each list, the correction of a total that was already wrong, and that appending to one list leaves the other list's count alone.

@@ -37,7 +37,7 @@
     private CadStringEntry description;
     /// <summary>
     /// The stored total is written as code 92 independently of vertices.Count, so callers keep the
-    /// two in step when changing the list.
+    /// two in step when changing the list directly, while AddVertex updates both.
     /// </summary>
     private CadInt32EntityProperty vertexTotal;
     /// <summary>
@@ -194,6 +194,16 @@
         vertices = a;
     }
 
+    /// <summary>
+    /// Appends a vertex and sets the vertex total to the resulting list length, which also corrects
+    /// a total that did not match the list before.
+    /// </summary>
+    public void AddVertex(CadPoint a)
+    {
+        vertices.Add(a);
+        vertexTotal.SetValue(vertices.Count);
+    }
+
     public int GetSegmentCount()
     {
         return segmentCount.GetValue52();
@@ -215,6 +225,16 @@
     public void SetAuxiliaryPoints(List<CadPoint> a)
     {
         auxiliaryPoints = a;
+    }
+
+    /// <summary>
+    /// Appends an auxiliary point and sets the segment count to the resulting list length, as
+    /// AddVertex does for the vertices.
+    /// </summary>
+    public void AddAuxiliaryPoint(CadPoint a)
+    {
+        auxiliaryPoints.Add(a);
+        segmentCount.SetValue(auxiliaryPoints.Count);
     }
 
     public string GetHandle()
